There is no way to put the customization state back to a fresh install. Unlocks can only be added and selections only overwritten. Clearing all PlayerPrefs would also wipe unrelated settings. Tests and any "reset progress" option need a way to remove only the customizer's unlocks and selections.

Every piece of state here is a PlayerPrefs key built from one of two prefixes plus a type name. Unlock and UnlockCustomBall only ever set keys. IsUnlocked and IsCustomBallUnlocked only check whether a key exists, and GetSelected returns -1 when its key is missing. So once something is unlocked or selected, nothing in this class can undo it. Anything that wants a clean slate, such as a shop test that asserts IsUnlocked(Stadium) is false, has to call PlayerPrefs.DeleteAll. That also throws away every other setting the game keeps.

I want a single static ResetAll that deletes exactly the keys this class writes and then saves once, like every other write here. I'm building the key strings from the same constants Unlock, UnlockCustomBall and Select use, so the stored format stays the same. I'm not adding a per-type Lock function. The general functions already refuse Ball, and balls are unlocked per index, so a per-type lock would need the same split API. A whole reset is the actual need.

Field, stadium and team kit each have one unlock key, UNLOCKED_PREFIX plus the name. Ball unlocks carry an index, so I loop over BALL_DATA.Length, which covers every ball the shop can offer. An index outside that table could still have been unlocked through UnlockCustomBall, and such a key would survive. I accept that, because nothing can display or buy such a ball. Selections use SELECTED_PREFIX for all four names, ballcolor included. PlayerPrefs.DeleteKey on a missing key does nothing, so calling the reset twice is harmless. I'll also extend the header comment so it mentions the reset.

For example, after Unlock(Stadium) and Select(Stadium, 53), IsUnlocked(Stadium) is true and GetSelected(Stadium) gives 53. After ResetAll they give false and -1, the same as a fresh profile. UnlockCustomBall(4) followed by ResetAll makes IsCustomBallUnlocked(4) false again. A test should cover these cases and also check that a PlayerPrefs key outside the customizer prefixes is still present afterwards.

@@ -5,7 +5,8 @@
  * selection stores an int under customizer:selected: plus the name. Field, stadium and team kit
  * have fixed costs here, while balls carry their own Cost in BALL_DATA and use the separate ball
  * functions; the general unlock functions log an error for Ball. Every write calls
- * PlayerPrefs.Save at once.
+ * PlayerPrefs.Save at once. ResetAll removes every unlock and selection key described here and
+ * leaves other PlayerPrefs keys alone.
  */
 using UnityEngine;
 
@@ -194,4 +195,24 @@
 	
 	    return -1;
     }
+
+    /// <summary>
+    /// Deletes all unlock and selection keys, including one ball unlock per BALL_DATA index, so
+    /// the customizer behaves like a fresh install.
+    /// </summary>
+    public static void ResetAll() {
+        string[] names = new string[] { NAME_FIELD, NAME_STADIUM, NAME_TEAMKIT };
+
+        foreach (string name in names) {
+            PlayerPrefs.DeleteKey(UNLOCKED_PREFIX + name);
+            PlayerPrefs.DeleteKey(SELECTED_PREFIX + name);
+        }
+
+        for (int i = 0; i < BALL_DATA.Length; i++) {
+            PlayerPrefs.DeleteKey(UNLOCKED_PREFIX + NAME_BALLCOLOR + ":" + i);
+        }
+
+        PlayerPrefs.DeleteKey(SELECTED_PREFIX + NAME_BALLCOLOR);
+        PlayerPrefs.Save();
+    }
 }
